A front-end route in FESignalRoute can be requested on hardware that lacks it: the default setters drop the value without complaint, and the options properties may return null, so every caller has to work out for itself whether a request can take effect. Callers should be able to ask, for the input, coupling, electrical attenuator, preamp, ECal and mix band routes, whether a given route is available. Where the hardware lists no options, only the route it already reports counts as available. An invalid mix band is never available. Existing properties must keep behaving as they do.

The class summary states the hazard plainly: every setter discards its value and every getter returns a fixed default. That is a reasonable way to build a default route, but it means an assignment to a route property can do nothing at all, and nothing tells the caller so. The only way to notice is to read the property back afterwards and compare, or to consult the options array beforehand.

The options arrays are the intended source for that knowledge, yet they are awkward to use. In the base they return null, and the comment in the input options getter warns that callers must test for null rather than for an empty array. So each caller that wants a simple yes or no needs a null test, a search, and a decision about what null means. That last part is the real gap, because null says that no options are listed, not that no route exists.

This matters in practice because callers do drive these properties. SignalPathRole assigns ElecAttenRoute depending on an enabled flag, assigns ECalRoute the Disconnect value, and compares CouplingRoute to work out whether DC coupling is on. On hardware that keeps the default behaviour, such an assignment is probably lost without any sign. A question that can be asked first gives that kind of code a way to choose differently.

I want one question per route kind, sitting in the same region as the options it reads, and all of them sharing one rule. The rule belongs in a single private generic helper, since the enum types differ while the logic does not. The helper takes the route asked about, the options array and the route reported now, and returns a bool. Each public method then only supplies its own pair of properties.

The rule has two cases. If the hardware lists options, the list is the authority and the answer is whether the route appears in it. If the list is null or empty, there is nothing to switch between, so the only route that can be in effect is the one already reported. Answering false to everything would be wrong there, because it would deny the route the signal is actually taking. Answering true to everything would bring back the silent loss I am trying to expose.

Coupling makes a good worked example. The base reports AC and lists null. Today a caller holding that null who searches it with Array.IndexOf gets an ArgumentNullException, and one who guards against null still has no answer. With the new method, asking about AC compares AC with AC and gives true, while asking about DC compares DC with AC and gives false. The caller learns before assigning that DC will not take hold.

With a list present the result follows the list alone. If a subclass returns an array holding ElecAtten and ElecAttenBypass, both are supported whichever one is currently selected. If its array holds only ElecAttenBypass, asking about ElecAtten gives false. Should a subclass report a current route that its own list omits, the answer for that route is false as well; I accept this, because a list that contradicts the property is a fault in the subclass, and guessing around it would hide the fault.

The mix band needs separate treatment. InvalidBand there means that no band is selected, and the base reports exactly that while listing no options. Passed straight through the shared rule, InvalidBand would equal the current route and come back as supported, which is nonsense. So that method rejects InvalidBand first. The consequence is that the base supports no mix band at all, which is the right reading for a route without a band switch.

Enum members that share a value deserve a thought too. The ECal enum gives Disconnect and Normal the same value as FEInput, and the preamp enum gives High the same value as Preamp. Both the array search and the equality comparer work on values, so an alias gets the same answer as the member it stands for. A caller asking about Disconnect on the base therefore gets true, since the base reports FEInput. No translation table is needed, and I only mention the aliases in the comments so that nobody adds one.

I considered making the setters throw on an unsupported route instead. That would surface the loss more loudly, but it changes what every existing assignment of an unsupported route does, including any code that sets such routes on the base on purpose. Storing the values in the base would be equally invasive, as getters would stop returning their fixed defaults. A question that leaves the properties alone carries none of that risk, and callers can adopt it where it helps them.

I also considered returning empty arrays instead of null, so that a plain search would work. Callers may already treat null as a signal, and the comment in the getter tells them to, so changing it could break them quietly. It would not settle the meaning of an empty list either. I keep the null returns and adjust that comment so it addresses callers who read the array directly, while pointing the others to the method that handles both null and empty.

The new methods are virtual, like the options properties they read, so hardware whose routes depend on something an array cannot express can give its own answer. Most subclasses should not need that, because overriding the options is enough. The case to watch is a subclass that overrides a route property so that it stores values but still lists no options. It will report only its current route as supported, which is cautious and possibly too strict. Whether SAFecSignalRoute falls into that group still has to be checked.

One detail of the helper is that the current route is read even when the list decides the answer, because it is passed as an argument. For a property getter that should be harmless. Avoiding it would mean repeating the null and length test in all six methods, or passing delegates, and neither seems worth it for an enum read. Nothing is assigned anywhere, so asking a question never alters the route.

Tests should pin down the rule rather than each wrapper in full. On the plain base, AC coupling is supported and DC is not, Disconnect is supported for ECal, and no mix band is supported, InvalidBand included. On a small subclass that lists two preamp routes, both listed ones give true and an unlisted one gives false, whichever is current. A subclass returning an empty array should behave like one returning null. Finally, a check that the options properties on the base still return null guards callers who rely on it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Default signal route: every setter discards its value and every getter returns a fixed
     /// default, so a subclass must override both halves of a property for a setting to persist.
+    /// A discarded route raises no error; ask the matching Supports method before setting a route
+    /// that the hardware may lack.
     /// </summary>
     public class FESignalRoute : SweptLogicalMeasHW
     {
@@ -69,10 +71,45 @@
         {
             get
             {
-                // Null means the hardware lists no options; callers must test for null, not for an
-                // empty array.
+                // Null means the hardware lists no options; callers that read the array must test
+                // for null, not for an empty array. SupportsInputRoute handles both.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whether the given input route can be in effect on this hardware.
+        /// </summary>
+        /// <param name="route">
+        /// The input route to ask about
+        /// </param>
+        public virtual bool SupportsInputRoute(InputRouteSelectEnum route)
+        {
+            return IsRouteSupported(route, InputRouteOptions, InputRoute);
+        }
+
+        /// <summary>
+        /// The rule shared by all the Supports methods: listed options decide, and without any
+        /// only the route reported now is supported.
+        /// </summary>
+        /// <param name="route">
+        /// The route to ask about
+        /// </param>
+        /// <param name="options">
+        /// The options listed by the hardware; may be null or empty
+        /// </param>
+        /// <param name="currentRoute">
+        /// The route the hardware reports now
+        /// </param>
+        private static bool IsRouteSupported<TRoute>(TRoute route, TRoute[] options, TRoute currentRoute)
+        {
+            // Without options there is nothing to switch between, so the route is fixed.
+            if (options == null || options.Length == 0)
+            {
+                return EqualityComparer<TRoute>.Default.Equals(route, currentRoute);
+            }
+
+            return Array.IndexOf(options, route) >= 0;
         }
 
         #endregion
@@ -121,6 +158,18 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whether the given coupling route can be in effect on this hardware.
+        /// This base lists no options and reports AC, so it supports AC only.
+        /// </summary>
+        /// <param name="route">
+        /// The coupling route to ask about
+        /// </param>
+        public virtual bool SupportsCouplingRoute(CouplingRouteSelectEnum route)
+        {
+            return IsRouteSupported(route, CouplingRouteOptions, CouplingRoute);
         }
         #endregion
 
@@ -186,6 +235,18 @@
         public virtual ElecAttenRouteSelectEnum[] ElecAttenRouteOptions
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Whether the given electrical attenuator route can be in effect on this hardware.
+        /// This base lists no options and reports the bypass, so it supports the bypass only.
+        /// </summary>
+        /// <param name="route">
+        /// The electrical attenuator route to ask about
+        /// </param>
+        public virtual bool SupportsElecAttenRoute(ElecAttenRouteSelectEnum route)
+        {
+            return IsRouteSupported(route, ElecAttenRouteOptions, ElecAttenRoute);
         }
 
 		/// <summary>
@@ -290,6 +351,18 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Whether the given preamp route can be in effect on this hardware.
+        /// Names that share a value, such as High and Preamp, get the same answer.
+        /// </summary>
+        /// <param name="route">
+        /// The preamp route to ask about
+        /// </param>
+        public virtual bool SupportsPreampRoute(PreampRouteSelectEnum route)
+        {
+            return IsRouteSupported(route, PreampRouteOptions, PreampRoute);
+        }
+
         #endregion
 
         #region ECal
@@ -316,6 +389,18 @@
         public virtual ECalRouteSelectEnum[] ECalRouteOptions
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Whether the given ECal route can be in effect on this hardware.
+        /// Normal and Disconnect share the value of FEInput, the route this base reports.
+        /// </summary>
+        /// <param name="route">
+        /// The ECal route to ask about
+        /// </param>
+        public virtual bool SupportsECalRoute(ECalRouteSelectEnum route)
+        {
+            return IsRouteSupported(route, ECalRouteOptions, ECalRoute);
         }
 
         #endregion
@@ -346,6 +431,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whether the given mixing frequency band can be in effect on this hardware.
+        /// This base lists no options and reports InvalidBand, so it supports no band.
+        /// </summary>
+        /// <param name="route">
+        /// The mixing frequency band to ask about
+        /// </param>
+        public virtual bool SupportsMixFreqBandRoute(MixFreqBandRouteSelectEnum route)
+        {
+            // InvalidBand means no band is selected, so it is never a supported route, even while
+            // MixFreqBandRoute reports it.
+            if (route == MixFreqBandRouteSelectEnum.InvalidBand)
+            {
+                return false;
+            }
+
+            return IsRouteSupported(route, MixFreqBandRouteOptions, MixFreqBandRoute);
         }
         #endregion
 
